A need or attribute type has two limits, one for being consumed and one for costing mood, and both are described only as the value going "past" them. But a value can rise or fall over time, and the type never says which side counts as past. Read as a plain "greater than", a falling need that starts full is already due and already critical. The type should answer, for any given value and in either direction, whether each limit has been passed. Exactly on a limit is not past it. The descriptions should state this too. Configured fields and their defaults stay as they are.

The type holds everything needed to judge a value: startValue, consumeAfter, criticalAfter and substractTick, which says whether the value falls or rises. What it lacks is the rule joining them. The comment on consumeAfter says the need is consumed once the value has gone past it, criticalAfter says that past it the value costs mood, and dTickMalus repeats the word. None of them says that "past" means below for a falling value and above for a rising one.

That matters because the obvious reading is wrong for half of the types. Take a falling need with startValue 100, consumeAfter 30 and criticalAfter 10. Anyone following the present comments writes value > consumeAfter, and 100 > 30 is true, so the need is due while it is still full. At 5, when it really is urgent, 5 > 30 is false and nothing happens. The result is inverted at both ends, and criticalAfter goes wrong in the same way.

This is less a faulty statement than a rule that the class implies and never carries out. There is hardly any executable logic here to repair, so the nearest honest fix is to put the missing decision beside the fields it depends on. I know that NeedValue already branches on substractTick, so the direction is dealt with at least once outside this class. Whether every comparison against the two limits does so still has to be checked, and I make no claim that one of them is wrong today.

I want two questions answered by the type: is this value past the consume limit, and is it past the critical limit. Both go through one private helper that takes the value and a limit and picks the comparison from substractTick. With the example above, 100 gives 100 < 30, which is false, so the need is not due. 20 is below 30 but not below 10, so it is due without costing mood. 5 is past both limits. For a rising need with startValue 0, consumeAfter 60 and criticalAfter 90, a value of 70 is past the first limit and not the second, and the start value is past neither.

I considered fixing only the comments. That would remove the ambiguity for a careful reader, but every comparison would still have to restate the branch, and forgetting it compiles without complaint. I also considered turning the direction into the sign of the tick amounts, so that substractTick would not be needed. That would change what configured values mean, and the class is marked Serializable, so saved settings may rest on these fields. Adding behaviour and leaving the fields alone is the safer route.

The boundary needs a decision. "Gone past" reads as strict, so a value exactly on the limit is not yet past it, in either direction. A falling value of exactly 30 against a limit of 30 is therefore not due, while 29.5 is. Strict comparison also suits the defaults: consumeAfter and startValue are both 0 when nobody sets them, and a value of 0 must not count as past a limit of 0. With an inclusive comparison, a type left unconfigured would be due from the first moment.

The answer should cover the value and nothing else. consumeAtNight and consumeAtSleep sit right after the limits, and they concern the state of a human, which this type does not know. Folding them in would need more arguments and a guess at how they combine, so the description of the consume question says that night, sleep and having a home stay with the caller. A true answer then means that the level calls for consumption, not that it must happen now.

There is one configuration trap worth writing down. The value is refilled to startValue when consumed, so if startValue itself lies past consumeAfter, the need is due again straight after every refill. A falling type with startValue 20 and consumeAfter 30 behaves like that. I do not want to reject or correct such a setup here, since that would alter settings someone may have chosen, but the comment on startValue should state the condition.

Compatibility looks simple. No field changes its name, type or default, and the Template getter keeps its body. GameAttribute and GameEntityType derive from this class and simply inherit the two questions; a member of the same name in a subclass is unlikely, though it is worth a quick search. I make them methods taking the value rather than properties, so a serializer that walks fields or properties finds nothing new to store. Nobody gets a different result until they ask the type, so moving existing comparisons over can happen separately.

Tests should pin both directions with the same limits, because a one-sided test would pass with the branch missing. For a falling type I would check the start value, a value between the two limits, one beyond both, and one exactly on each limit. The rising type needs the mirror image. A last case with an untouched GameType and a value of 0 should give false for both questions, which fixes the strict comparison in place.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Base of every configurable game type (buildings, resources, creatures, natures, units, and the
 /// needs and attributes of humans and animals): its name, its templates and how a value of this
-/// type ticks, is consumed and leads to crime.
+/// type ticks, when it is past its limits, how it is consumed and leads to crime.
 /// </summary>
 [Serializable]
 public class GameType
@@ -19,7 +19,8 @@
     public GameEntityTypeTemplate[] templates = new GameEntityTypeTemplate[0];
 
     /// <summary>
-    /// Value a need or attribute starts at and is refilled to when consumed.
+    /// Value a need or attribute starts at and is refilled to when consumed. It should not itself
+    /// be past consumeAfter, or the need is due again right after every refill.
     /// </summary>
     public float startValue;
 
@@ -35,21 +36,26 @@
 
     /// <summary>
     /// Mood lost per tick while the value is past criticalAfter, per difficulty.
+    /// See IsPastCriticalLimit for what counts as past.
     /// </summary>
     public DifficultyFloat dTickMalus = new DifficultyFloat();
 
     /// <summary>
-    /// The value falls over time when set, else it rises.
+    /// The value falls over time when set, else it rises. This also decides on which side of
+    /// consumeAfter and criticalAfter a value is past them: below when it falls, above when it
+    /// rises.
     /// </summary>
     public bool substractTick;
 
     /// <summary>
-    /// Consumed once the value has gone past this.
+    /// Consumed once the value has gone past this: below it for a falling value, above it for a
+    /// rising one. Ask IsPastConsumeLimit instead of comparing directly.
     /// </summary>
     public float consumeAfter;
 
     /// <summary>
-    /// Past this the value costs mood.
+    /// Past this the value costs mood: below it for a falling value, above it for a rising one.
+    /// Ask IsPastCriticalLimit instead of comparing directly.
     /// </summary>
     public float criticalAfter;
 
@@ -90,4 +96,34 @@
             return templates[0];
         }
     }
+
+    /// <summary>
+    /// Whether the value has gone past consumeAfter in the direction this type ticks.
+    /// Only the value is judged; night, sleep and having a home are left to the caller.
+    /// </summary>
+    public bool IsPastConsumeLimit(float value)
+    {
+        return IsPast(value, consumeAfter);
+    }
+
+    /// <summary>
+    /// Whether the value has gone past criticalAfter in the direction this type ticks.
+    /// </summary>
+    public bool IsPastCriticalLimit(float value)
+    {
+        return IsPast(value, criticalAfter);
+    }
+
+    /// <summary>
+    /// A falling value is past a limit below it, a rising value above it.
+    /// A value exactly at the limit is not past it yet.
+    /// </summary>
+    private bool IsPast(float value, float limit)
+    {
+        if (substractTick)
+        {
+            return value < limit;
+        }
+        return value > limit;
+    }
 }
